Leaving the pet dash location soon after arriving does not clean up properly. The intro sound waits half a second before it plays, and the dash dialog loads in the background. If the player backs out before either finishes, the intro can still play after the location has silenced everything, and the dialog can still arrive and be handed to the dash game. Once the player has left, neither should happen: no late intro, no leftover dialog, no game made ready. Visits that last long enough should behave as they do today.

Enter starts two pieces of work that outlive the call. One is ShowAsync for PetDashDialog, which reports back through OnDialogLoaded. The other is DelayPlaySound, which waits 0.5 seconds and then plays SoundId.PetDash_Intro. Neither coroutine is remembered anywhere, so once Enter returns, nothing in this class can tell whether they are still running.

Exit removes the dialog by name and calls StopAllSounds. The comment there says this covers the delayed intro, but that only holds once the intro has begun to play. Before then no sound exists to stop, only a coroutine sitting in WaitForSeconds. The dialog has the same gap: removing it by name does nothing about a load whose completion comes later, and OnDialogLoaded calls OnLocationReady without asking whether the player is still here.

Take a player who enters and leaves 0.2 seconds later. Today StopAllSounds runs at 0.2, and as long as this component stays active the wait ends at 0.5 and the intro plays over whatever comes next. With the coroutine kept in a field, Exit stops it at 0.2 and PlaySound is never reached. If the player leaves at 2 seconds instead, the field is already null because DelayPlaySound clears it when the wait ends, and StopAllSounds handles the playing intro just as it does now.

For the dialog, suppose the load completes 1 second after entering and the player leaves at 0.4. Today the completion goes straight to DashGameRef.OnLocationReady, so a game is told its location is ready after the location has been left. With a flag that is true only between Enter and Exit, OnDialogLoaded sees false at 1 second, removes PetDashDialog with the same call Exit uses, and returns. When the load finishes during the visit, the flag is true and the dialog reaches the game exactly as before.

I considered stopping the dialog coroutine as well, which would look symmetrical with the sound. I prefer not to. DelayPlaySound is ours and does one thing after its wait, so cutting it short is safe. ShowAsync belongs to the dialog manager, and abandoning it halfway could probably leave a partly loaded dialog that nobody owns. Letting it finish and then discarding the result is the more careful route. Calling StopAllCoroutines would be cruder still, since it would also hit initialization work running on the same component.

Order matters in Enter. Unity runs a coroutine up to its first yield inside StartCoroutine, so an already cached dialog might complete before that call returns. The flag therefore has to be set before ShowAsync starts, otherwise a quick load would be mistaken for a late one and thrown away. In Exit the flag drops first for the mirrored reason, and the intro is cancelled before StopAllSounds so that the comment there becomes true.

One case stays as it is. If the player leaves and comes back while the first load is still pending, both completions arrive during the second visit and both are passed to the game, as happens today. Telling them apart would need knowledge of how the manager treats two requests for the same name, and removing by name could take away the dialog the new visit needs. It also has to be checked that the manager accepts a Remove from within its own completion callback; I expect it does, since the callback hands over a loaded dialog.

The new state is private and starts out false and null, so the travel test that adds this component to an object with AddComponent needs nothing new. Tests worth having would leave before half a second and assert that no intro plays afterwards, complete the dialog load after leaving and assert that OnLocationReady is not called and the dialog is removed, and stay through both to confirm that the intro plays once and the game receives its dialog. A second visit after an early exit should also play its own intro.

@@ -8,6 +8,13 @@
     [SerializeField] DashPlayer _dashPlayer;
     public DashGame DashGameRef;
     string _petId;
+
+    // True from Enter until Exit. The dialog loads in the background, so it can
+    // finish after the player has already left.
+    bool _isInDash;
+
+    // The delayed intro sound while it is still waiting to play, otherwise null.
+    Coroutine _introRoutine;
 
     // On first Initialize, subscribe to events and do other new-object chores here.
     // This calls InitializeAsync, which calls InitComplete once everything is ready.
@@ -93,9 +100,12 @@
     //
     protected override void Enter()
     {
+        // Set this before loading the dialog, which may complete right away.
+        _isInDash = true;
+
         StartCoroutine(Managers.DialogManager.ShowAsync<PetDash_Ctrl>("PetDashDialog", "Standard", onComplete: OnDialogLoaded));
 
-        StartCoroutine(DelayPlaySound(0.5f, SoundId.PetDash_Intro));
+        _introRoutine = StartCoroutine(DelayPlaySound(0.5f, SoundId.PetDash_Intro));
 
         Entered(true);
     }
@@ -105,8 +115,13 @@
     //
     protected override void Exit(bool back)
     {
+        // From here on, a dialog that is still loading is discarded when it arrives.
+        _isInDash = false;
         Managers.DialogManager.Remove("PetDashDialog", null);
-        // Stops every sound, including the delayed intro, when leaving.
+
+        // Stops every sound when leaving. An intro that has not started yet is not a
+        // sound to stop, so its delay is cancelled first.
+        CancelPendingIntro();
         Managers.SoundManager.StopAllSounds();
 
         Exited(true);
@@ -120,11 +135,30 @@
     System.Collections.IEnumerator DelayPlaySound(float delay, SoundId sfx)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so there is nothing left for Exit to cancel.
+        _introRoutine = null;
         Managers.SoundManager.PlaySound(sfx);
+    }
+
+    // Keeps the intro from playing if it is still waiting for its delay.
+    private void CancelPendingIntro()
+    {
+        if (_introRoutine == null)
+            return;
+
+        StopCoroutine(_introRoutine);
+        _introRoutine = null;
     }
 
     private void OnDialogLoaded(PetDash_Ctrl dialog)
     {
+        // The player left while the dialog was loading: drop it, and do not ready the game.
+        if (!_isInDash)
+        {
+            Managers.DialogManager.Remove("PetDashDialog", null);
+            return;
+        }
+
         DashGameRef.OnLocationReady(dialog);
     }
 
